Clicking an instrument key again while it is still moving leaves it crooked for good: the second press treats the half-tilted pose as the key's resting pose. Camera control also returns as soon as any one press finishes, even if another key is still moving, and switching the object off mid-press leaves the key tilted and the camera blocked.

Repeat clicks should replay the press with the usual tilt and always settle at the true resting pose. The interrupted press should report its end right then, before the new one reports its start. The camera should stay blocked until every key is still. Switching the object off should restore keys and camera without reporting anything.

The trouble starts where a press begins. rotateViolaKey reads the key's localRotation at the moment of the click and uses it both as the pose to return to and as the base for the tilt. That is right for a key at rest and wrong for one already moving, and the comment beside it admits that a click during a running press captures the partly tilted pose as its start. Nothing there remembers what the pose was before the first click.

The first coroutine is not stopped either, so two of them then write the same localRotation every frame. Each finishes by writing its own idea of the start rotation, and the later one wins. The later one is normally the second press, which is the one holding the wrong pose. The error is permanent, because the next click reads that crooked pose as its new starting point.

Take a long key resting at (0,0,0), a leg of 0.2 seconds and a linear curve. The first click aims for 5 degrees around X. A second click 0.1 seconds later finds the key at about 2.5 degrees and aims for 7.5. The first press ends at about 0.4 seconds and writes 0, but the second is still running and ends at about 0.5 seconds by writing 2.5. The key now rests at 2.5 degrees. If the second click comes at full tilt, the target is 10 degrees and the key stays at 5.

With the rest pose remembered, the same second click sets off from about 2.5 degrees, aims for 5 again and returns to 0. At full tilt it starts at 5, aims for 5, so the first leg holds the key down, and then it comes back to 0. However often the player clicks, the target is derived from the rest pose and the last write is the rest pose.

The simplest cure would be to ignore clicks on a key that is still moving. I don't want that, because these are instrument keys and striking one twice quickly is an ordinary thing to do. It would also drop the start and end signals for the second click, which the stage logic receives today. Snapping the key to rest before replaying would keep the presses, but it would show as a visible jump. Starting the first leg from the current pose avoids both.

So I keep a record of each unfinished press, keyed by the transform being tilted, holding the rest rotation and the coroutine that drives it. A click on a key with a record stops that coroutine and takes over its rest rotation. A click on a key without one reads localRotation as it does now. I prefer this to capturing every rest pose once in Awake, since a key that something else has deliberately posed between presses would then be pulled back to an outdated rotation.

The signals need a decision. Today two overlapping clicks produce two starts, and later two ends, each followed by the pedal check. If I only stopped the first coroutine, its end and its check would never arrive, and a handler that counts them would probably be left waiting. I therefore send both for the interrupted press at the moment of the repeat click, before the new start. The number of signals is the same as now; only the order differs, with the presses on one key now following each other instead of overlapping.

The camera has a related flaw. Each press sets CanManipulteCamera to false on entry and to true on completion, without asking whether another key is moving. With 0.2 second legs and a different key clicked 0.1 seconds after the first, the camera is released at about 0.4 seconds although the second key moves until about 0.5. Since the records already say which presses are unfinished, the completing press can remove its own and release the camera only when none remain. A separate counter would carry the same information and could drift out of step with it.

That dependence on the records makes deactivation matter more. Unity stops an object's coroutines when the object is switched off, so the closing lines never run. Today this leaves the key tilted and the camera blocked until some later press completes. With records, an abandoned entry would also keep later presses on other keys from releasing the camera, so I have to settle these presses in OnDisable: put each key back to its rest rotation, forget the records and give the camera back.

Disabling only the component is different, because its coroutines keep running and will finish normally. OnDisable therefore does nothing while the object is still active in the hierarchy. It also does nothing when no press is unfinished, so it never touches camera control that some other system may be holding back. One narrow case remains: disabling the component first and the object afterwards, mid-press, gives no second OnDisable call. I accept that rather than add polling for it.

OnDisable also runs during scene teardown, where asking a singleton for its instance can be unsafe; I have not checked how MonoSingleton behaves there. I keep the InputActionManager reference taken when a press starts and check it for null, and I check each key transform as well, since it may already be destroyed. No end signals are sent from there, which matches today: a coroutine that dies with its object sends none, and the current stage may be gone.

The order inside the coroutine needs care. The record is created only once the coroutine body is running and the start signal has gone out. If Unity refuses to start a coroutine on an inactive object, nothing is recorded and the camera is not blocked. When DurationRotation is zero or less, both loops are skipped and the whole press completes inside StartCoroutine. The returned handle is then stored on a record that has already been removed, which is harmless.

Little else changes for the surrounding program. The click handler still acts only while isInControlStageKeys is set, and it passes the collider's parent transform instead of its game object. The tests add ControllerKeys to an object through AddComponent, and that still works, because the new state starts out empty and OnDisable returns at once when no press is unfinished.

A test should click one key twice within a press and check that it ends at its original localRotation, and that the signals arrive as start, end, check, start, end, check. A second should overlap two different keys and check that CanManipulteCamera stays false until the later one finishes. A third should deactivate the object mid-press and expect the key at rest, the camera released and no end signal. A single undisturbed press should be pinned too, with one start, one end and one check in that order.

@@ -4,8 +4,9 @@
  * stage flag on. A pointer raycast that hits a collider listed in longKeys or shortKeys starts a
  * coroutine. The coroutine tilts the collider's parent around local X and back; each leg lasts
  * DurationRotation and is shaped by phaseCurveRotation. While a press runs, camera manipulation is
- * blocked. Custom signals go to the current stage's logic handler at the start and end of each
- * press.
+ * blocked. A click on a key that is still moving restarts its press, and the key still settles at
+ * the pose it had before the first click. Custom signals go to the current stage's logic handler at
+ * the start and end of each press.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,12 +42,51 @@
     private bool isInControlStageKeys;
 
     /// <summary>
+    /// A press that has not finished yet, with the pose its key has to return to.
+    /// </summary>
+    private class KeyPress
+    {
+        public Quaternion RestRotation;
+        public Coroutine Routine;
+    }
+
+    private readonly Dictionary<Transform, KeyPress> runningPresses = new Dictionary<Transform, KeyPress>();
+    // Kept from the last press start, so that OnDisable does not ask for a singleton during teardown.
+    private InputActionManager blockedInput;
+
+    /// <summary>
     /// The only subscription is made here; isInControlStageKeys decides whether a click does
     /// anything.
     /// </summary>
     private void Awake()
     {
         MonoSingleton<InputManagerAdvanced>.Instance.ClickedDown += Instance_ClickedDown;
+    }
+
+    /// <summary>
+    /// Deactivating the object kills its coroutines, so unfinished presses are settled here without
+    /// signals. Disabling only this component leaves the coroutines running.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (gameObject.activeInHierarchy || runningPresses.Count == 0)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<Transform, KeyPress> running in runningPresses)
+        {
+            if (running.Key != null)
+            {
+                running.Key.localRotation = running.Value.RestRotation;
+            }
+        }
+        runningPresses.Clear();
+
+        if (blockedInput != null)
+        {
+            blockedInput.CanManipulteCamera = true;
+        }
     }
 
     private void Instance_ClickedDown(InputInfoAdvanced info)
@@ -73,11 +113,11 @@
                 {
                     // The rotation goes to the collider's parent, so each key collider must sit
                     // under the transform that acts as its pivot.
-                    rotateViolaKey(collider.transform.parent.gameObject, endLongKeyRotation);
+                    pressKey(collider.transform.parent, endLongKeyRotation);
                 }
                 else if (shortKeys.Contains(collider))
                 {
-                    rotateViolaKey(collider.transform.parent.gameObject, endShortKeyRotation);
+                    pressKey(collider.transform.parent, endShortKeyRotation);
                 }
 
 
@@ -85,22 +125,37 @@
         }
     }
 
-    private void rotateViolaKey(GameObject rotatingObject, Vector3 rotationEnd)
-    {
-        Quaternion StartObjectRotation = rotatingObject.transform.localRotation;
-        // The start pose is read when the click happens. For example, a long key at (0,0,0)
-        // targets (5,0,0). A click during a running press captures the partly tilted pose as its
-        // start.
-        Quaternion EndObjectRotation = Quaternion.Euler(rotatingObject.transform.localRotation.eulerAngles + rotationEnd);
-
-        StartCoroutine(rotateViolaKey(rotatingObject, StartObjectRotation, EndObjectRotation));
-    }
-
-    private IEnumerator rotateViolaKey(GameObject rotatingObject, Quaternion StartObjectRotation, Quaternion EndObjectRotation)
+    private void pressKey(Transform key, Vector3 tilt)
+    {
+        KeyPress press = new KeyPress();
+        KeyPress interrupted;
+        if (runningPresses.TryGetValue(key, out interrupted))
+        {
+            // The key is still moving, so its current pose is not its rest pose. The interrupted
+            // press gets its end signals now, so every start signal keeps its end.
+            StopCoroutine(interrupted.Routine);
+            press.RestRotation = interrupted.RestRotation;
+            sendPressEnded();
+        }
+        else
+        {
+            press.RestRotation = key.localRotation;
+        }
+
+        // For example, a long key resting at (0,0,0) targets (5,0,0), however often it is clicked.
+        Quaternion pressedRotation = Quaternion.Euler(press.RestRotation.eulerAngles + tilt);
+        press.Routine = StartCoroutine(animatePress(key, press, pressedRotation));
+    }
+
+    private IEnumerator animatePress(Transform key, KeyPress press, Quaternion pressedRotation)
     {
         float ElapsedTime = 0;
+        // A repeated press sets off from wherever the key is now, so the key does not jump.
+        Quaternion fromRotation = key.localRotation;
         sendCustomSignal(START_CLICK_KEY);
-        MonoSingleton<InputActionManager>.Instance.CanManipulteCamera = false;
+        runningPresses[key] = press;
+        blockedInput = MonoSingleton<InputActionManager>.Instance;
+        blockedInput.CanManipulteCamera = false;
         // If DurationRotation is zero or less, both loops are skipped and only the final reset and
         // the signals run. With 0.2 seconds at about 0.016 seconds per frame, each leg takes
         // around 13 frames.
@@ -108,24 +163,33 @@
         {
             ElapsedTime += Time.deltaTime;
             float rawPhase = Mathf.Clamp01(ElapsedTime / DurationRotation);
-            rotatingObject.transform.localRotation = Quaternion.Lerp(StartObjectRotation, EndObjectRotation, phaseCurveRotation.Evaluate(rawPhase));
+            key.localRotation = Quaternion.Lerp(fromRotation, pressedRotation, phaseCurveRotation.Evaluate(rawPhase));
             // Each loop pass waits until the end of the current frame, so the key advances once
             // per frame.
             yield return new WaitForEndOfFrame();
         }
         ElapsedTime = 0;
-        // The second leg mirrors the first, lerping from the tilted pose back to the start.
+        // The second leg always leads to the rest pose, wherever the first one set off from.
         while (ElapsedTime < DurationRotation)
         {
             ElapsedTime += Time.deltaTime;
             float rawPhase = Mathf.Clamp01(ElapsedTime / DurationRotation);
-            rotatingObject.transform.localRotation = Quaternion.Lerp(EndObjectRotation, StartObjectRotation, phaseCurveRotation.Evaluate(rawPhase));
+            key.localRotation = Quaternion.Lerp(pressedRotation, press.RestRotation, phaseCurveRotation.Evaluate(rawPhase));
             yield return new WaitForEndOfFrame();
         }
-        // Camera control comes back before the exact start rotation is restored. That reset
-        // removes any leftover from the last lerp step.
-        MonoSingleton<InputActionManager>.Instance.CanManipulteCamera = true;
-        rotatingObject.transform.localRotation = StartObjectRotation;
+        // This reset removes any leftover from the last lerp step.
+        key.localRotation = press.RestRotation;
+        runningPresses.Remove(key);
+        // Other keys may still be moving; the last one to finish gives the camera back.
+        if (runningPresses.Count == 0)
+        {
+            blockedInput.CanManipulteCamera = true;
+        }
+        sendPressEnded();
+    }
+
+    private void sendPressEnded()
+    {
         // END_CLICK_KEY is sent before CHECK_PEDAL_READY, so the logic handler sees the end of the
         // press first.
         sendCustomSignal(END_CLICK_KEY);
